The booster-token offer limit trusts its saved window too readily. If the first offer was saved while the clock ran ahead and the clock is later corrected, the window counts as current until real time passes that date plus 24 hours, so a player at the limit may see no offers for weeks. Also, an offer recorded after its window has expired is added to the old count and then forgotten. A window dated in the future should count as over, ignoring clock differences of up to five minutes, and an offer recorded after a window is over should open a new one.

The offer limit rests on two saved values, boosterTokenLastOfferedVideoAd and boosterTokenOfferedVideoAdCount. CanOfferVideoAds treats the window as finished only when the saved time is earlier than the current time minus 24 hours. That check has a lower bound and no upper one, so a saved time later than now always looks like a live window. UpdateVideoAdsData has a different gap: it looks only at whether the count is zero, never at the age of the window it is adding to.

Take a current time of 1,700,000,000 with a saved time of 1,702,592,000, thirty days ahead, and a count of 3. The present lower bound is 1,699,913,600, the saved time is not below it, nothing is reset, and 3 is not less than 3, so no offer is allowed. That stays so for about 31 days. Under the new rule the saved time is above 1,700,000,300, the window is over, the count goes back to 0 and the offer is allowed, provided the earlier checks in the property pass.

The second gap shows when the check and the recording fall on either side of the boundary, for example when an offer is on screen as the 24 hours run out. With the same current time, a saved time of 1,699,900,000 and a count of 2, UpdateVideoAdsData today leaves the old time alone and raises the count to 3. The next read of CanOfferVideoAds finds the window expired and sets the count to 0, so the offer just made is lost. With the new lines the time becomes 1,700,000,000 and the count becomes 1, and that offer is charged to the window it belongs to.

Both places need the same answer to the same question, so I put the rule in one private helper, IsOfferWindowStale, and let each of them ask it. Adding only an upper bound inside the property would free the blocked player but leave the recording side as it is. Calling ResetVideoAdsCounter from UpdateVideoAdsData would also work, but it costs another save whenever the count is already zero and the old time is still stored. Clearing the count in the save that stamps the time avoids that.

For the upper bound I compare against Time.UtcNowEpoch, because that is the value written when a window opens. The lower bound keeps the existing Time.Now.AddHours(-24).ToUnixTimeStamp() expression, so ordinary expiry is decided exactly as before. The two sources probably describe the same moment, but I have no need to rely on it by swapping one for the other.

A strict comparison with now would be too eager. If the clock is nudged back a few seconds just after an offer, the window would look future-dated and the count would be cleared, handing out extra offers. I allow 300 seconds of drift: a time exactly 300 seconds ahead still belongs to the current window, and 301 seconds ahead does not. The cost is that such a window can last up to five minutes longer than a day, which seems harmless.

Resetting from the property still clears only the count and leaves the old time in place. That is fine: repeated reads keep finding the window over and keep answering from a count of 0, and the next UpdateVideoAdsData stamps a fresh time. A player with no saved offers has a count of 0 and is stamped on the first offer as today. The saved fields and their meaning do not change, and the service is registered in GameContext by its interface, whose members keep their signatures. The comments that describe when the count is cleared need to mention the future-dated case.

Tests should pin the blocked case with a time far ahead and a count of 3, the two sides of the 300-second allowance, and recording an offer with an expired window and a count of 2, expecting a new time and a count of 1. One more should record a second offer inside a live window and check that the time does not move while the count goes from 1 to 2.

@@ -2,8 +2,8 @@
  * Tracks booster-token video ads in two stores. Completed views are kept as transactions in the
  * game state and checked against a daily cap from config. The number of times an ad has been
  * offered is kept in player prefs over a rolling 24-hour window. CanOfferVideoAds reads that offer
- * count and timestamp, UpdateVideoAdsData advances them, and ResetVideoAdsCounter clears the count
- * when the window has passed.
+ * count and timestamp, UpdateVideoAdsData advances them or opens a new window, and
+ * ResetVideoAdsCounter clears the count when the window has passed or is dated in the future.
  */
 using PearlsPeril.GameState;
 using PearlsPeril.Shared;
@@ -56,20 +56,16 @@
                     return false;
                 }
 
-                int lastTimeOfferedVideoAd = playerPrefsService.Data.videoAds.boosterTokenLastOfferedVideoAd;
                 int offeredVideoAdCount = playerPrefsService.Data.videoAds.boosterTokenOfferedVideoAdCount;
-                long timeStampFor24HoursBehind = Time.Now.AddHours(-24).ToUnixTimeStamp();
 
-                // The timestamp is set only on the first offer of a window, so the window ends 24
-                // hours after that first offer, not after the latest one.
-                if (lastTimeOfferedVideoAd < timeStampFor24HoursBehind)
+                if (IsOfferWindowStale())
                 {
                     ResetVideoAdsCounter();
                     offeredVideoAdCount = 0;
                 }
 
                 // For example, counts 0, 1 and 2 allow an offer. After the third
-                // UpdateVideoAdsData the count is 3, and offers stop until the window expires.
+                // UpdateVideoAdsData the count is 3, and offers stop until the window is stale.
                 bool shouldShowOfferVideoAds = offeredVideoAdCount < 3;
 
                 return shouldShowOfferVideoAds;
@@ -79,12 +75,14 @@
         public void UpdateVideoAdsData()
         {
             // Only the first offer in a window stamps the time; later offers just increment, which
-            // keeps the window anchored.
-            if (playerPrefsService.Data.videoAds.boosterTokenOfferedVideoAdCount == 0)
+            // keeps the window anchored. The window can go stale between the offer check and this
+            // call, in which case this offer is the first one of a new window.
+            if (playerPrefsService.Data.videoAds.boosterTokenOfferedVideoAdCount == 0 || IsOfferWindowStale())
             {
                 playerPrefsService.Save(data =>
                 {
                     data.videoAds.boosterTokenLastOfferedVideoAd = Time.UtcNowEpoch;
+                    data.videoAds.boosterTokenOfferedVideoAdCount = 0;
                 }, false);
             }
 
@@ -92,6 +90,25 @@
             {
                 data.videoAds.boosterTokenOfferedVideoAdCount += 1;
             }, false);
+        }
+
+        private bool IsOfferWindowStale()
+        {
+            // Small clock corrections must not restart a window that has just been opened.
+            const int allowedClockDriftSeconds = 300;
+
+            int lastTimeOfferedVideoAd = playerPrefsService.Data.videoAds.boosterTokenLastOfferedVideoAd;
+            long timeStampFor24HoursBehind = Time.Now.AddHours(-24).ToUnixTimeStamp();
+
+            // The timestamp is set only on the first offer of a window, so the window ends 24
+            // hours after that first offer, not after the latest one.
+            bool hasExpired = lastTimeOfferedVideoAd < timeStampFor24HoursBehind;
+
+            // A timestamp ahead of the clock was saved while the clock was wrong. Without this
+            // check it would block offers until the clock catches up with it.
+            bool isInFuture = lastTimeOfferedVideoAd > Time.UtcNowEpoch + allowedClockDriftSeconds;
+
+            return hasExpired || isInFuture;
         }
 
         private void ResetVideoAdsCounter()
